The logic that decides which decoration objects a tile shows is written out eight times: once per side in the AdjustTile overload for collapse results, and again per side in the one for saved tile data. Any change to how keys are matched against objects, or to when the default object appears, has to be repeated in all eight, and a missed copy would make one side, or loaded maps, quietly behave differently. Please have that rule exist only once, used by all four sides of both overloads. What each tile shows must stay exactly as it is today, and existing callers and prefabs must keep working.

Both AdjustTile overloads do the same job on different data. For each side they walk a list of key/object pairs, ask GetCornerStat whether the pair's key matches, switch the pair's object on or off with the answer, and remember in anyTrue whether anything matched. After the loop, if the side's UseDefault flag is set, nothing matched and the list has entries, the first object is switched back on. That is one small rule, and it stands in the code eight times.

Between the copies, only three things vary: the list, the flag and the side index passed to GetCornerStat. Between the two overloads, the only further difference is the type of floorData, which selects the GetCornerStat overload. The loop, the accumulation and the default condition are the same everywhere, and only the first copy carries the comments that explain them.

Nothing is wrong in the output at present, as far as these lines show. The trouble is what happens at the next change. Someone who adjusts the default rule for the N side of the collapse overload has seven more blocks to keep in step, and nothing in the compiler helps. A slip such as testing UseDefault_E while switching on an object from ListKeyGO_S would compile happily. A slip in only the saved-data overload would be worse to notice, because a map would look right when generated and wrong when rebuilt from saved data.

So I want one method that handles a single side, given the pair list, the default flag, the side index and a way to ask whether a key matches. AdjustSide is that method. Each overload then becomes four calls, one per side, under the side comments that are already there. The explanations about several objects being on at once, and about the default running after the loop, move with the loop, so they now describe every side rather than just one.

The awkward part is the data type. One overload holds a List of WFCTileSetMixer and the other a List of TileSaveData, and the two reach their TileID differently. I could write one side method per list type, but that leaves two copies of the rule, and the two of them are exactly the pair most likely to drift. Converting one list into the other's type would mean building a whole grid of objects for every tile adjusted, which is out of proportion.

Instead each overload builds a small isMatch delegate that takes a key and a side index and forwards to GetCornerStat with its own floorData, pos and size. Overload resolution still happens at compile time inside each AdjustTile, so each keeps calling the lookup it calls today. AdjustSide never learns which kind of data it is working for, which is what I want. I spell the type as System.Func in full rather than adding a using for System; that keeps the set of imports as it is and avoids any chance of confusing the System and Unity meanings of Object later.

The delegate has a cost: a captured-variables object and one delegate per AdjustTile call. I build it once per call and pass the side as an argument, rather than writing four lambdas that each capture a different side. AdjustTile probably runs once per placed tile when a map is built, not every frame, so I accept that allocation. If it does turn out to run in a hot path, that would need to be checked and the choice revisited.

Take ListKeyGO_N with two pairs whose keys are "road" and "wall", and a neighbour for which GetCornerStat returns false for "road" and true for "wall". Today the first object is set inactive, the second active, anyTrue ends up true, and the default is skipped whatever UseDefault_N says. Through AdjustSide the same two questions are asked in the same order with the index N, the same two SetActive calls follow, and the default is skipped for the same reason.

Now let neither key match while UseDefault_N is true. Today both objects are set inactive, anyTrue stays false, the count is 2, and entry 0 is then set active, so "road" shows and "wall" does not. The new method gives the same sequence: false, false, then true on entry 0. With UseDefault_N false, both stay off in either version.

Entry 0 is therefore switched off and straight back on in the default case, which can fire its disable and enable callbacks if it was already showing. It is tempting to compute the final state first and call SetActive once. I leave it alone, because it would change what scripts on those objects observe, and the request is for identical behaviour. It does become a change in a single place should anyone want it.

An empty list needs care. Today the loop body never runs, GetCornerStat is never called, and the count check stops the default from indexing entry 0. I keep the match question inside the loop for that reason. The obvious alternative, working out the neighbour once per side before the loop, looks cheaper because the neighbour presumably does not depend on the key, but it would touch tile data for sides that have no pairs at all, and could fail where today nothing happens. An unassigned list still throws in the foreach, as it does now.

One small ordering difference exists: the default flag is read when AdjustSide is called rather than after the loop. It could only matter if switching a decoration on or off ran a script that changed the flag on this very component during the walk, which I consider implausible. The list reference is likewise fetched once instead of again for the default. The sides still run N, E, S, W, so an object listed under two sides ends with the same last write.

I leave cur_index in both overloads. It is assigned and not used afterwards, but reading it also touches the tile's own entry before anything is switched, and removing it is a separate question from this one. The public signatures do not move, and neither do the lists or the UseDefault flags, whose names are probably stored in prefabs. AdjustSide is private and static, since everything it needs arrives as arguments.

A test should build a small grid and run both overloads over equivalent data, checking that they leave the same objects active. For each side it should cover one match, two matches at once, no match with the default on, no match with it off, and an empty list with the default on. Giving every side distinct objects matters most, because the mistake still possible in the eight remaining calls is pairing a list with another side's flag or index, and only distinct objects would expose it.

@@ -69,61 +69,20 @@
         {
             var cur_index = floorData[pos.x + pos.z * size.x].CollapseTileInfo.RotationIndex;
 
+            // Built once per call; the side is an argument so all four sides can share it.
+            System.Func<string, int, bool> isMatch = (key, corner) => GetCornerStat(floorData, key, pos, size, corner);
+
             //floor "N"
-            var anyTrue = false;
-            foreach (var item in ListKeyGO_N)
-            {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, N);
-                anyTrue |= detect;
-                // Each object follows its own key, so several objects can be on at once, and
-                // anyTrue records whether any key matched.
-                item.KeyObject.SetActive(detect);
-            }
-            // The default runs after the loop, turning entry 0 back on after the loop set it off
-            // when nothing matched.
-            if (UseDefault_N && anyTrue == false && ListKeyGO_N.Count > 0)
-            {
-                ListKeyGO_N[0].KeyObject.SetActive(true);
-            }
+            AdjustSide(ListKeyGO_N, UseDefault_N, N, isMatch);
                         
             //floor "E"
-            anyTrue = false;
-            foreach (var item in ListKeyGO_E)
-            {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, E);
-                anyTrue |= detect;
-                item.KeyObject.SetActive(detect);
-            }
-            if (UseDefault_E && anyTrue == false && ListKeyGO_E.Count > 0)
-            {
-                ListKeyGO_E[0].KeyObject.SetActive(true);
-            }
+            AdjustSide(ListKeyGO_E, UseDefault_E, E, isMatch);
 
             //floor "S"
-            anyTrue = false;
-            foreach (var item in ListKeyGO_S)
-            {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, S);
-                anyTrue |= detect;
-                item.KeyObject.SetActive(detect);
-            }
-            if (UseDefault_S && anyTrue == false && ListKeyGO_S.Count > 0)
-            {
-                ListKeyGO_S[0].KeyObject.SetActive(true);
-            }
+            AdjustSide(ListKeyGO_S, UseDefault_S, S, isMatch);
 
             //floor "W"
-            anyTrue = false;
-            foreach (var item in ListKeyGO_W)
-            {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, W);
-                anyTrue |= detect;
-                item.KeyObject.SetActive(detect);
-            }
-            if (UseDefault_W && anyTrue == false && ListKeyGO_W.Count > 0)
-            {
-                ListKeyGO_W[0].KeyObject.SetActive(true);
-            }
+            AdjustSide(ListKeyGO_W, UseDefault_W, W, isMatch);
         }
 
         /// <summary>
@@ -134,56 +93,41 @@
         {
             var cur_index = floorData[pos.x + pos.z * size.x].RotationIndex;
 
+            System.Func<string, int, bool> isMatch = (key, corner) => GetCornerStat(floorData, key, pos, size, corner);
+
             //floor "N"
+            AdjustSide(ListKeyGO_N, UseDefault_N, N, isMatch);
+
+            //floor "E"
+            AdjustSide(ListKeyGO_E, UseDefault_E, E, isMatch);
+
+            //floor "S"
+            AdjustSide(ListKeyGO_S, UseDefault_S, S, isMatch);
+
+            //floor "W"
+            AdjustSide(ListKeyGO_W, UseDefault_W, W, isMatch);
+        }
+
+        /// <summary>
+        /// Switches the objects of one side. isMatch is asked once per pair, in list order, with
+        /// the pair's key and the side index, so a side without pairs never reads the tile data.
+        /// </summary>
+        private static void AdjustSide(List<ItemKeyGOPair> pairs, bool useDefault, int corner, System.Func<string, int, bool> isMatch)
+        {
             var anyTrue = false;
-            foreach (var item in ListKeyGO_N)
+            foreach (var item in pairs)
             {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, N);
+                var detect = isMatch(item.Key, corner);
                 anyTrue |= detect;
+                // Each object follows its own key, so several objects can be on at once, and
+                // anyTrue records whether any key matched.
                 item.KeyObject.SetActive(detect);
             }
-            if (UseDefault_N && anyTrue == false && ListKeyGO_N.Count > 0)
+            // The default runs after the loop, turning entry 0 back on after the loop set it off
+            // when nothing matched.
+            if (useDefault && anyTrue == false && pairs.Count > 0)
             {
-                ListKeyGO_N[0].KeyObject.SetActive(true);
-            }
-
-            //floor "E"
-            anyTrue = false;
-            foreach (var item in ListKeyGO_E)
-            {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, E);
-                anyTrue |= detect;
-                item.KeyObject.SetActive(detect);
-            }
-            if (UseDefault_E && anyTrue == false && ListKeyGO_E.Count > 0)
-            {
-                ListKeyGO_E[0].KeyObject.SetActive(true);
-            }
-
-            //floor "S"
-            anyTrue = false;
-            foreach (var item in ListKeyGO_S)
-            {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, S);
-                anyTrue |= detect;
-                item.KeyObject.SetActive(detect);
-            }
-            if (UseDefault_S && anyTrue == false && ListKeyGO_S.Count > 0)
-            {
-                ListKeyGO_S[0].KeyObject.SetActive(true);
-            }
-
-            //floor "W"
-            anyTrue = false;
-            foreach (var item in ListKeyGO_W)
-            {
-                var detect = GetCornerStat(floorData, item.Key, pos, size, W);
-                anyTrue |= detect;
-                item.KeyObject.SetActive(detect);
-            }
-            if (UseDefault_W && anyTrue == false && ListKeyGO_W.Count > 0)
-            {
-                ListKeyGO_W[0].KeyObject.SetActive(true);
+                pairs[0].KeyObject.SetActive(true);
             }
         }
 
